An item's grid position does not behave like the rest of its saved state. When JSON is read into an item that already exists and does not name both coordinates, the position is overwritten with whatever coordinates were last read or written, so a building that has since been moved jumps back, or to a mix of old and new. A load should change only the coordinates it names and keep the others as they currently stand. Complete saves must load exactly as today, and the saved keys must not change.

The position of an item currently lives in two places. There is `origin`, which the `Origin` property reads and writes, and there are the private `x` and `y` fields, which carry the JSON keys. Nothing keeps the two in step while the game runs. `OnSerializingMethod` copies `origin` into `x` and `y` just before writing, and `OnDeserializedMethod` copies them back after reading.

That works for a fresh object filled from a complete record, because both coordinates have just been read when the second callback runs. It goes wrong when the target already exists and the JSON leaves a coordinate out. The `Origin` setter stores only into `origin`, so after a move `x` and `y` still hold what they held at the last save or load. The callback does not know which keys were present and copies both fields back regardless.

Take a new item whose `Origin` is set to (5, 3) and which has never been saved. Its `x` and `y` are both 0. Populating it with a record that holds only a level of 2 leaves those fields alone, then `OnDeserializedMethod` writes them into `origin`, and the item sits at (0, 0). With the coordinates themselves as the store, setting `Origin` puts 5 and 3 into `x` and `y`, the populate call touches neither, and `Origin` still reads (5, 3).

The mixed case is nastier because the result looks plausible. An item loaded at (4, 7) is moved to (10, 2), and then a record naming only an `x` of 6 is applied. Today `x` becomes 6, `y` is still the old 7, and the position ends up at (6, 7), a cell that neither the move nor the record asked for. After the change `y` is already 2 when the record arrives, so the item ends at (6, 2).

The root cause is the duplication, so I want one copy of the position rather than better synchronisation between two. I keep `x` and `y` as that copy and drop `origin`. The getter of `Origin` builds an `IntVector` from the two fields, and the setter splits the incoming value into them, still after `Assert.InWriteMode`. With nothing left to synchronise, both callbacks go, and the `System.Runtime.Serialization` import goes with them.

The smallest alternative is to have the `Origin` setter also write `x` and `y`, leaving the rest alone. It would cure both examples, but it keeps three pieces of code that must agree for one value to be right, and the write-side callback would then copy values that are already there. A later path that assigns `origin` directly would bring the fault straight back.

Another option is a callback that runs before reading and copies `origin` into the fields, so that missing keys fall back to the current position. That also gives the right answer for partial records, at the price of a third hook and a position that is only correct at certain moments. I could equally keep `origin` and put the JSON keys on private accessor properties that forward to it. That changes which kind of member the serializer looks at, and it probably moves the two keys within the output, since fields and properties are gathered separately. Keeping the attributes on the existing fields avoids the question.

The stored format stays as it is. The `x` and `y` attributes, their types and their place ahead of `id` are untouched, and `origin` was marked `JsonIgnore`, so it never contributed a key. The values written are the same too: the old write callback put `origin.X` and `origin.Y` into those fields, and the new setter puts the same components there earlier. Existing saves therefore need no migration.

The getter relies on `IntVector` being a value type. It starts from `IntVector.Zero`, assigns `X` and `Y` on the local, and returns it. If `IntVector` were a class, that could alter a shared zero, but the present read callback already assigns `X` and `Y` on a field initialised from the same `IntVector.Zero`, so the existing code leans on the same assumption. I start from `IntVector.Zero` rather than a two-argument constructor because the assignments are known to compile, while the constructor would need checking.

For callers the property keeps its name, type and accessors. Placement code passes `isoItem.Origin` to a position check, and that gets the same coordinates as before. A new item still starts at the zero position, because both int fields default to 0 and `Origin` composes them over `IntVector.Zero`. Reading the property now does two small assignments instead of returning a field, which is negligible and allocates nothing for a value type.

One difference shows when a load throws partway through. At present, if both coordinates are read and a later key fails, the read callback is not reached, so `Origin` keeps its previous value while `x` and `y` already hold the new ones. Afterwards `Origin` reflects whatever coordinates were read before the failure, just as `id` already does, being a directly mapped field. I consider that more honest than a hidden disagreement, and a failed load probably discards the object anyway.

Write mode needs a thought, because the position is now changed directly by the deserializer. That is no loosening: the serializer already fills `x` and `y` without passing through the property, and the old callback assigned `origin` without asserting either. Ordinary code still has to go through the `Origin` setter, where the assert comes before both stores, so a rejected write leaves neither coordinate altered. Saving also becomes free of side effects on the position, since it only reads the fields.

The comments have to follow. The header says the origin round-trips through the serialization callbacks, which stops being true, so it should describe the composed property instead. I also want a note on the `x` field saying that the pair is the only store of the position, because the obvious future mistake is to reintroduce a cached vector beside them. A short summary on `Origin` covers the same ground for anyone who reads the property first.

Tests should pin the two examples above: a populate call without coordinates after a move, and one naming only `x`. The mirror case naming only `y` is worth adding, since the halves are written separately. Beside those, a complete record with 4 and 7 should load as (4, 7) into both a fresh item and an already moved one, and an item moved to (10, 2) should serialize with exactly those numbers under `x` and `y`. The tests that set `Origin` have to enter write mode first, in whatever way the surrounding program normally does.

@@ -1,13 +1,13 @@
 /*
  * Holds one placed item's saved state for Json.NET: private fields carry the JSON keys, and public
  * properties expose them with setters that call Assert.InWriteMode before storing. The grid origin
- * is kept out of JSON and round-trips through the x and y fields via the serialization callbacks.
+ * has no field of its own: Origin is composed from the x and y fields, which JSON reads and writes
+ * directly, so loading a record that names only some keys leaves the other coordinates as they are.
  * Fields marked JsonIgnore are runtime-only, and Config and GroundTileConfig are filled afterwards
  * by IsoItemStateService.AssignConfigs.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -17,6 +17,10 @@
 {
 	public class IsoItemState
 	{
+		/// <summary>
+		/// x and y are the only store of the grid position. Do not keep a second copy beside them: a
+		/// load may name just one of the keys, and the other has to hold the current value then.
+		/// </summary>
 		[JsonProperty("x")] private int x;
 
 		[JsonProperty("y")] private int y;
@@ -25,9 +29,6 @@
 
 		[DefaultValue(1)]
 		[JsonProperty("level")] private int level = 1;
-
-		[JsonIgnore]
-		private IntVector origin = IntVector.Zero;
 
 		/// <summary>
 		/// DateTime.MinValue marks "not set": FinishUpgrade resets the value to it, and the
@@ -103,14 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid position, composed from x and y on every read and split into them on every write.
+		/// It is therefore current at any moment, not only after a save or a load.
+		/// </summary>
 		[JsonIgnore]
 		public IntVector Origin
 		{
-			get { return origin; }
-			set
-			{
-				Assert.InWriteMode();
-				origin = value;
+			get
+			{
+				IntVector position = IntVector.Zero;
+				position.X = x;
+				position.Y = y;
+				return position;
+			}
+			set
+			{
+				Assert.InWriteMode();
+				x = value.X;
+				y = value.Y;
 			}
 		}
 
@@ -197,25 +209,5 @@
 				lastCooldownFinished = value;
 			}
 		}
-
-		/// <summary>
-		/// Copies origin into x and y just before writing, since origin itself is not serialized.
-		/// </summary>
-		[OnSerializing]
-		internal void OnSerializingMethod(StreamingContext context)
-		{
-			x = origin.X;
-			y = origin.Y;
-		}
-
-		/// <summary>
-		/// Restores origin from the x and y values read from JSON.
-		/// </summary>
-		[OnDeserialized]
-		internal void OnDeserializedMethod(StreamingContext context)
-		{
-			origin.X = x;
-			origin.Y = y;
-		}
 	}
 }
